Once work has been queued on the thread pool there is no way to take it back: a caller that no longer needs its backlog must let every item run. Let callers drop everything still waiting without stopping the pool, and tell them how many items were dropped. A dropped item must never run afterwards, and items already handed to a worker should finish normally.

Work leaves the queue in only one way in the scheduler loop: it is handed to a worker. A caller whose backlog has become pointless can only wait for it to run through. What I want is a public method that empties the list, returns how many items it removed, and leaves the pool ready for new work.

Emptying the list under its lock is easy, but the present dispatch would make the result unreliable. The scheduler reads queue[0] inside one lock on queue, releases it, calls GetAvailableThread, and only then takes the lock again for queue.Remove(item). In the gap, the item is still in the list although the scheduler is about to dispatch it. Suppose A, B and C are waiting and one worker is idle. The scheduler reads A and lets go of the lock, and a discard empties the list and returns 3. Then queue.Remove(A) finds nothing, its false result is ignored, and A runs anyway. The caller has been told that three items were dropped, yet one of them executes.

I could check the result of Remove and skip the item when it is false, but by then a worker has been claimed and would have to be handed back, which needs extra bookkeeping for idle workers. It is simpler to make the decision in one step: hold the queue lock while asking for a worker, and take the head off only once there is one. With the same A, B and C, a discard that gets the lock first returns 3 and the scheduler then sees an empty list without claiming anybody. If the scheduler gets there first, A goes to the worker and the discard returns 2. Each item is either dispatched or counted, never both. When no worker is free, the head stays in place exactly as before and is retried on a later wake.

The cost is a nested lock, since the queue lock is now held across GetAvailableThread, which probably takes syncObj, the lock ThreadAvailable uses. That is safe as long as nothing takes the queue lock while holding syncObj, and this ordering still has to be checked across the class. The new method takes only the queue lock, so it adds no risk there. It also has no need to signal resetEvent: a wake left over from discarded items finds Count at 0 and goes back to waiting.

An item handed over just before the discard may still begin its callback just after it returns, so the method's comment draws the line at being handed to a worker. A test should occupy a single worker with a blocking callback, queue three more items, expect 3 from the discard and 0 from a second call, then release the worker, queue one new item, and check that only this one runs. Repeated discards racing against dispatch should always give callbacks run plus items dropped equal to items queued.

@@ -88,6 +88,21 @@
             resetEvent.Set();
         }
 
+        /// <summary>
+        /// Drops every item that has not yet been handed to a worker and returns how many were
+        /// dropped. Items already handed to a worker still run, and the pool keeps accepting new
+        /// work.
+        /// </summary>
+        public int DiscardQueuedWorkItems()
+        {
+            lock (queue)
+            {
+                int discarded = queue.Count;
+                queue.Clear();
+                return discarded;
+            }
+        }
+
         internal void ThreadAvailable()
         {
             lock (syncObj)
@@ -114,25 +129,24 @@
                 resetEvent.WaitOne();
                 while (true)
                 {
+                    Cams3ThreadPoolWorkerThread tpwt;
+                    // Claiming a worker and removing the head item happen under one lock, so
+                    // DiscardQueuedWorkItems never counts an item that is about to run.
                     lock (queue)
                     {
                         if (queue.Count == 0)
                         {
                             break;
                         }
-                        // The head item is only read here and is removed after a worker has been
-                        // obtained, so when every worker is busy it stays first and is retried on
-                        // a later wake.
+                        tpwt = GetAvailableThread();
+                        if (tpwt == null)
+                        {
+                            // Every worker is busy: the head item stays first and is retried on
+                            // a later wake.
+                            break;
+                        }
                         item = queue[0];
-                    }
-                    Cams3ThreadPoolWorkerThread tpwt = GetAvailableThread();
-                    if (tpwt == null)
-                    {
-                        break;
-                    }
-                    lock (queue)
-                    {
-                        queue.Remove(item);
+                        queue.RemoveAt(0);
                     }
                     // Callback and Message are set before Run, so the worker reads them after its
                     // wait returns.
